Reverse playback in AssemblingInfo only runs at the speed it was recorded: every goToPreviousData call moves back exactly one recorded frame. A level that wants a slow, dramatic reassembly or a quick one has no good way to ask for it. Let callers choose the pace with setSpeedGoingBack(float), counted in recorded frames per call, fractions included. Slow playback should look smooth rather than stepped, and any speed must still finish exactly on the first recorded pose. Zero, negative and NaN speeds are ignored. The chosen speed stays until it is set again, and without it playback behaves as it does today.

Playback today is driven by one integer, currPos. While recording, it is the next free slot. While going back, goToPreviousData decrements it, and Update copies savePos[currPos] and saveRot[currPos] straight onto the transform. One call therefore always means one recorded frame, and the pose shown is always one that was stored.

There is already a speedGoingBack field set to 1, but the step is a plain decrement that never consults it, and the field is private, so nobody outside can ask for another pace. A caller can fake double speed by calling twice per frame, but slowing down means skipping calls, which holds each pose for several frames and then jumps. That stutter is worst in slow motion, where it is easiest to see.

So I want speedGoingBack to mean something: the number of recorded frames each call steps back. To allow values such as 0.5, the playback position needs a fractional part. I keep currPos as the integer index and add stepFraction, which says how far the position lies from entry currPos towards entry currPos + 1. Turning currPos itself into a float would be the other route, but it also indexes the arrays and counts recorded entries, so every use would need a cast and recording would inherit rounding concerns it has no reason to have.

When the fraction is zero, the pose is copied exactly as now. Otherwise I blend the two neighbouring entries, with Vector3.Lerp for position and Quaternion.Slerp for rotation. Slerp suits this because it turns at an even rate between the two orientations, and a reassembling piece may rotate a good deal between frames. Keeping the direct copy for whole frames means default playback shows the stored values and not the result of an interpolation.

The first step needs care. After recording, currPos points one past the last entry, so subtracting 0.5 would land between the last entry and a slot that holds nothing from this recording. With a full buffer that is worse: from 300 the position becomes 299.5, and the blend would read index 300 of a 300-slot array. The first step after recording must therefore always be one whole frame, whatever the speed, so that playback starts on the last recorded pose.

I could detect that first step by checking whether goingBack was already set, but recordOneNow is public and may be called in the middle of playback, which again leaves currPos one past a fresh entry. A small flag, pastLastEntry, states the condition directly. It is raised whenever a pose is stored and cleared by the next step back. Since Update and recordOneNow store a pose with the same three statements, I move those into one helper that also zeroes the fraction and raises the flag, so the two recording paths cannot drift apart. Their own checks for a full buffer stay where they are.

After that first step, the position sits on a recorded entry and only moves down until something is recorded again. A non-zero fraction therefore always lies below an entry that playback has already reached or passed, which is why reading currPos + 1 is safe and needs no clamping.

Take four frames recorded with x at 0, 1, 2 and 3. Under the present code currPos goes from 4 to 3, 2, 1 and 0, giving four true results, and the fifth call returns false. At speed 1 the new arithmetic yields the same positions and the same results. At speed 0.5 the positions are 3, 2.5, 2, 1.5, 1, 0.5 and 0, so seven calls return true and the eighth returns false; at 2.5 the object sits at x 2.5, halfway between two stored poses.

At speed 2 the same recording gives 3, then 1, then a target of -1. The overshoot must not leave the object at x 1, so a target below zero takes the ending branch, which places the object on entry 0 with no fraction, resets the state and returns false. The target is tested before it is floored, so even an infinite speed simply ends playback on the second call and never reaches the integer conversion.

A speed of zero would keep goToPreviousData returning true forever, and a negative one would walk past the recorded entries. The tests loop on that return value until it turns false, so a bad speed would hang such a loop. The setter ignores anything not greater than zero, written so that NaN is refused too; a silent return matches how recordOneNow treats a full buffer. Positive speeds around a hundred-thousandth of a frame could still be lost to float rounding near the end of a long recording, but nobody would want playback that slow, so I leave that alone.

Compatibility matters because level code adds this component and sets nothing on it, so the default of 1 has to reproduce today's step count. Nothing clears the speed when playback ends: it is a setting, not part of a single recording, and the setter's comment says so. Changing it mid-playback simply affects the next step.

Tests should pin the call counts for four frames at speeds 1, 0.5 and 2, the interpolated pose at a half step, and the final pose after an overshoot. Two more are worth having: a full 300-entry buffer played at 0.5, which would expose an off-by-one in the first step, and a zero, negative or NaN speed leaving the previous one in force.

@@ -8,7 +8,12 @@
 {
 	private bool shouldRecord = false;
 	private int currPos = 0;
+	// Recorded frames each goToPreviousData call steps back.
 	private float speedGoingBack = 1;
+	// Playback position between entries currPos and currPos + 1, from 0 up to but not including 1.
+	private float stepFraction = 0;
+	// True while currPos points one past a freshly recorded entry.
+	private bool pastLastEntry = false;
 
 	//data
 	private Vector3 [] savePos = new Vector3[300];
@@ -30,21 +35,41 @@
 		// duplicate entries. Recording stops once the 300 slots are full.
 		if (shouldRecord && Time.timeScale != 0 && currPos < savePos.Length)
 		{
-			savePos[currPos] = transform.localPosition;
-			saveRot[currPos] = transform.localRotation;
-			currPos++;
+			recordCurrentPose();
 		}
 
 		if (goingBack && currPos >= 0)
 		{
-			transform.localPosition = savePos[currPos];
-			transform.localRotation = saveRot[currPos];
+			applyPlaybackPose();
 		}
 	}
 
+	// Callers check that a slot is free.
+	void recordCurrentPose()
+	{
+		savePos[currPos] = transform.localPosition;
+		saveRot[currPos] = transform.localRotation;
+		currPos++;
+		stepFraction = 0;
+		pastLastEntry = true;
+	}
+
+	void applyPlaybackPose()
+	{
+		if (stepFraction == 0)
+		{
+			transform.localPosition = savePos[currPos];
+			transform.localRotation = saveRot[currPos];
+			return;
+		}
+		// Playback only moves down from a recorded entry, so currPos + 1 is a recorded one too.
+		transform.localPosition = Vector3.Lerp(savePos[currPos], savePos[currPos + 1], stepFraction);
+		transform.localRotation = Quaternion.Slerp(saveRot[currPos], saveRot[currPos + 1], stepFraction);
+	}
+
 	/// <summary>
-	/// Steps back one recorded frame and returns false once the start has been reached and the
-	/// object has been reset.
+	/// Steps back by the playback speed, one recorded frame unless setSpeedGoingBack changed it,
+	/// and returns false once the start has been passed and the object has been reset.
 	/// </summary>
 	public bool goToPreviousData()
 	{
@@ -56,20 +81,24 @@
 		{
 			rigidbody.isKinematic = true;
 		}
-		// After recording, currPos points one past the last entry, so the first call steps onto
-		// the last recorded frame.
-		currPos--;
+		// After recording, currPos points one past the last entry, so the first call always steps
+		// one whole frame, onto the last recorded one. Later calls move by the playback speed.
+		float target = currPos + stepFraction - (pastLastEntry ? 1 : speedGoingBack);
+		pastLastEntry = false;
 		
 
 
-		if (currPos < 0)
+		if (target < 0)
 		{
+			// A step that overshoots the start still ends exactly on the first recorded pose.
 			currPos = 0;
-			transform.localPosition = savePos[currPos];
-			transform.localRotation = saveRot[currPos];
+			stepFraction = 0;
+			applyPlaybackPose();
 			resetObjectState();
 			return false;
 		}
+		currPos = Mathf.FloorToInt(target);
+		stepFraction = target - currPos;
 		return true;
 	}
 
@@ -96,9 +125,22 @@
 		{
 			return;
 		}
-		savePos[currPos] = transform.localPosition;
-		saveRot[currPos] = transform.localRotation;
-		currPos++;
+		recordCurrentPose();
+	}
+
+	/// <summary>
+	/// Sets how many recorded frames each goToPreviousData call steps back: 1 is the recorded
+	/// speed, smaller is slower, larger is faster. Zero, negative values and NaN are ignored,
+	/// because playback would never reach the start. The speed is kept until it is set again.
+	/// </summary>
+	public void setSpeedGoingBack(float speed)
+	{
+		// Written this way round so that NaN is refused as well.
+		if (!(speed > 0))
+		{
+			return;
+		}
+		speedGoingBack = speed;
 	}
 
 	public void stopRecording()
